PaymentMethodRet.FromXml silently drops child elements it does not read, and silently keeps only the first of a repeated element. A response with a misspelled or unexpected element loses data without any sign. These dropped elements should be reported through standard tracing, and parsing should otherwise stay the same.

FromXml looks up each of its seven fields with the node indexer, such as node["Name"] or node["PaymentMethodType"]. That indexer returns the first child element with that name. Any other child element is never looked at. A second element with the same name is never looked at either. Both cases end with obj returned as if the input were complete. A caller then finds a null property or an unexpected value, and nothing shows why. When a response carries an element this class does not know, or a repeated one, that is exactly the information needed to diagnose it.

I want to keep the result identical and only make the loss visible. Throwing on unknown elements would break callers that parse real responses today. The add and query responses both build their results through FromXml. So I report through System.Diagnostics.Trace.TraceWarning, which is in the standard library and does nothing unless a listener is configured. The seven names FromXml reads go into a private static array next to the Type property. A single pass over node.ChildNodes just before return obj then checks each element child against it. Names not in the array are reported as unknown. Names already seen are reported as repeated, with a note that only the first is used. Non-element children such as whitespace or comments are skipped. Matching uses child.Name, which is the same name the indexer compares against, so the check agrees with what was actually read.

Here is an example. A node has <Name>Sample</Name><Name>Other</Name><Memo>x</Memo>. Today that yields Name set from "Sample", the other six properties null, and no output. Afterwards the object is exactly the same. Trace also receives two warnings: "ignoring repeated element <Name>; only the first is used." and "ignoring unknown element <Memo>.". A node with only the seven known elements, each once, produces no warnings.

The array repeats the element names that already appear in the attributes, ToXml and FromXml. It has to be kept in step with them like the rest. Its summary says what it is for. ToXml is unaffected. A test should attach a listener and check both warnings for the example above. It should also check that no warning is emitted for a well-formed node.

@@ -35,6 +35,14 @@
 		public IObjectType Type {
 			get { return _type; }
 		}
+
+		/// <summary>
+		/// Element names FromXml reads; any other child element, or a repeat of one of these,
+		/// is reported through Trace.
+		/// </summary>
+		private static readonly string[] _knownElements = new string[] {
+			"ListID", "TimeCreated", "TimeModified", "EditSequence", "Name", "IsActive", "PaymentMethodType"
+		};
 
 
 		private QBIDType _listID;
@@ -195,6 +203,21 @@
 				obj._paymentMethodType = new QBENPaymentMethodTypeType(false);
 				obj._paymentMethodType.SetAsString(PaymentMethodTypeNode.InnerText);
 			}
+			// Report child elements that are ignored: names not read above, and repeats of a
+			// name, of which only the first is used.
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			foreach (System.Xml.XmlNode child in node.ChildNodes) {
+				if (child.NodeType != System.Xml.XmlNodeType.Element) {
+					continue;
+				}
+				if (Array.IndexOf(_knownElements, child.Name) < 0) {
+					System.Diagnostics.Trace.TraceWarning("PaymentMethodRet.FromXml: ignoring unknown element <{0}>.", child.Name);
+				} else if (seen.Contains(child.Name)) {
+					System.Diagnostics.Trace.TraceWarning("PaymentMethodRet.FromXml: ignoring repeated element <{0}>; only the first is used.", child.Name);
+				} else {
+					seen.Add(child.Name);
+				}
+			}
 			return obj;
 		}
 	}
